A server name given without a scheme, such as a plain host or host and port, currently yields an empty host and a port of -1, or throws. Accept these names and report the right host and port, using the http default port when none is given. Names that already give a host must behave as before.

ServerHost and ServerPort each hand _serverName straight to the Uri constructor, so they only work when the name is a complete URI. People commonly write a server as host and port. For "myserver:9000" the constructor takes "myserver" as the scheme and "9000" as the path, so ServerHost is an empty string and ServerPort is -1, with no error at all. "myserver" alone, or "10.0.0.5:9000", throws a UriFormatException instead. ConfigurationProvider takes its Host and Port from these two members, so the silent case probably surfaces much later as a confusing connection failure.

I want both members to go through one private helper, so they cannot disagree on how a name is read. The helper first tries the name as it stands and keeps the result if it has a host. Only otherwise does it put the http scheme in front. Checking just for "://" would be shorter, but it would also send forms such as a UNC name, which parse with a host today, down the new path. Normalising the name when it is stored is another option, but ServerName is also read directly, and its readers should get back exactly what was set.

With the helper, "myserver:9000" gives "myserver" and 9000, and "myserver" gives "myserver" and 80. The 80 is simply the http default, which is why the comments say so; whether that suits every deployment still has to be checked, and a name with an explicit port avoids the question. "http://myserver:9000" gives the same host and port as now.

Two cases need care. A null name must still raise ArgumentNullException, and a name that contains "://" but has no host or is malformed must keep its present result or exception, so both go to the plain constructor. A test should pin down the bare host, host with port, numeric address with port, a full URI with another scheme, and null.

@@ -4,7 +4,7 @@
  * any member triggers that setup. Setup loads the application's default unity section and wires
  * Enterprise Library to the same container. It then merges the unity section from the "ext" config
  * of each module assembly listed in the Prism module catalog. It also keeps a server name whose
- * host and port are parsed on demand.
+ * host and port are parsed on demand. A server name without a scheme is read as an http address.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,26 @@
 			}
 		}
 
-		public static string ServerHost => new Uri(_serverName).Host;
-		public static int ServerPort => new Uri(_serverName).Port;
+		public static string ServerHost => GetServerUri().Host;
+		public static int ServerPort => GetServerUri().Port;
+
+		private static Uri GetServerUri()
+		{
+			var serverName = _serverName;
+			Uri uri;
+			// "myserver:9000" parses as scheme "myserver" without a host, so the host is checked too.
+			if (Uri.TryCreate(serverName, UriKind.Absolute, out uri) && uri.Host.Length != 0)
+			{
+				return uri;
+			}
+			// A missing name or a full but unusable address is left to the Uri constructor.
+			if (serverName == null || serverName.Contains(Uri.SchemeDelimiter))
+			{
+				return new Uri(serverName);
+			}
+			// Without an explicit port the http default port applies.
+			return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + serverName);
+		}
 
 		#region Unity
 
